Choosing "Open web page when Wizard closes?" and then Finish does not reliably open the page. A saved location with leading or trailing spaces passes the wizard's blank check but goes to the launcher with the spaces still on it. On Linux, a location that contains a double quote or a backslash is split or mangled before it reaches xdg-open. If no browser or xdg-open is available, the launch throws out of the Finish handler after the document has already been saved. Finish should open the right page, or tell the user plainly that it could not.

When Finish is pressed, OnFinish reads Config.FinalURL from the wizard and calls base.OnFinish(). If the check box is ticked and the URL is not blank, it launches the page. On Unix it runs xdg-open with the URL wrapped in double quotes. Everywhere else it hands the URL to System.Diagnostics.Process.Start. FinishStep_ShowStep repeats the same "not null and not blank after Trim" test to decide whether the box is enabled and ticked. The comment there says the two tests are meant to match.

The first weakness is that both places trim the URL only to test it. The launch uses the untrimmed value. Take a FinalURL of " C:\out\doc.html " with a space at each end. The test passes, because the trimmed length is well above zero, so Process.Start receives the string with its spaces. Shell execute then probably looks for a file whose name starts with a space and does not find it. The value the check approves should be exactly the value that gets launched.

The second weakness is the Unix quoting. The existing comment says the quotes keep the URL "one argument to xdg-open". That only holds while the URL contains no double quote or backslash. Mono splits the argument string roughly as a shell would. Inside double quotes, a backslash probably escapes a following quote or backslash, and a bare quote closes the quoted run. Take a file saved as /tmp/Report "final".html. Today the argument string becomes the outer quote, /tmp/Report, a space, a quote, final, a quote, .html and the outer quote. That parses as the quoted piece "/tmp/Report ", then the bare word final, then the quoted ".html", all joined. xdg-open is asked for /tmp/Report final.html, a file that does not exist. A backslash in a path is also eaten or misread. Quoting is only safe if backslashes and quotes inside the URL are escaped first.

The third weakness is that nothing catches a failed launch. If no browser is registered on Windows, or xdg-open is not installed, Process.Start throws. On Windows that is typically a Win32Exception. A missing executable can also surface as a FileNotFoundException. The exception escapes OnFinish after base.OnFinish() has run. So the work is done and saved, yet the user sees an unhandled error from the add-in at the very last step, for what is only a convenience. Saying that the page could not be opened, and naming it, is the useful outcome. Then the user can open it by hand.

I want one definition of "the page to open". I will add a private method, PageToOpen, that reads Config.FinalURL, returns null when it is null, trims it, and returns null again when nothing is left. Otherwise it returns the trimmed string. FinishStep_ShowStep tests PageToOpen() != null, and OnFinish uses its result both for the test and for the launch. The comment in ShowStep claims the two tests match, and with one method they cannot drift apart. The comment at the top of OnFinish, that a null or blank URL means nothing to open and the box is then ignored, stays true: a blank URL now shows up as null, and the condition still requires a non-null value.

The launch moves into a second private method, OpenPage. Its Unix branch escapes every backslash as two backslashes, then every double quote as backslash-quote, and only then wraps the result in quotes. The order matters. If quotes were escaped first, the backslashes that step adds would be doubled again in the next step, which would break the escaping. The comment about Mono's shell execute opening nothing on Linux moves with the code, and I extend it to explain why the escaping is there. With the new lines, /tmp/Report "final".html becomes a quoted argument containing Report \"final\".html. That probably parses back to exactly /tmp/Report "final".html as a single argument. The Windows branch still calls Process.Start with the URL alone, now the trimmed one, so " C:\out\doc.html " opens C:\out\doc.html.

OpenPage wraps both branches in a try block that catches Win32Exception and FileNotFoundException. The file writes System.ComponentModel.IContainer in full rather than adding a using, so I write these two exception types the same way and leave the using lines alone. Each handler calls a small ReportCannotOpen helper. It shows a MessageBox with a warning icon and an OK button, naming the page and the exception message. I do not catch every exception. A broad catch would also hide real programming errors in this step. These two types are the ones a missing handler or missing program produces.

For the message box I pass no owner window. OnFinish calls base.OnFinish() before the launch, and the base class probably begins closing the wizard there. A control that may already be on its way out is a poor owner, while an ownerless box still shows. For the caption I use a plain literal instead of StepTitle, so the text does not depend on a base property I would otherwise have to check.

Another option would be to skip xdg-open and rely on Process.Start with UseShellExecute on every platform, as on Windows. The existing comment records that this opens nothing under Mono on Linux, so that route is closed. I could also pass the URL through a ProcessStartInfo, but the argument string would still go through the same splitting. Escaping is needed either way, so I keep the existing two-argument call.

Some behaviour stays the same. Whether the box is enabled and ticked follows the same rule for every URL, including whitespace-padded ones, for which the rule was already "has content". OnFinish still calls base.OnFinish() before launching, and still launches only when the box is checked. The box's label and accessible texts do not change. The two lines that construct FinishStep and list its type need nothing new, because the constructor and class are untouched.

A few edge cases need attention. A URL of only spaces gives null from PageToOpen, so the box is disabled and nothing launches, as today. A URL with no special characters produces the same argument string as before, so ordinary Linux paths behave exactly as they do now. A URL containing a single quote needs no escaping inside double quotes. A dollar sign or backtick is probably passed through literally by Mono's splitter, which is not a real shell. Those characters are rare in saved file names anyway.

A test should pin down that a FinalURL with surrounding spaces leaves the box enabled and ticked, and that the launched value is the trimmed one. It should check that the escaped argument string for a path containing both a quote and a backslash splits back into the original path as one argument. It should also check that a launch failing with Win32Exception does not propagate out of OnFinish. The last two are easiest to check if the escaping can be reached on its own, or if the launcher can be substituted in a test.

@@ -41,12 +41,10 @@
 		{
 		    // A null or blank URL means there is nothing to open, and the check box is then
 		    // ignored.
-		    string theURL = ((OfficeExportBaseWizard)this.Wizard).Config.FinalURL;
+		    string theURL = PageToOpen();
             base.OnFinish();
-            if (DisplayHTMLOnFinish.Checked && theURL != null && theURL.Trim().Length > 0) {
-				// The URL is quoted so that it stays one argument to xdg-open.
-				if (Environment.OSVersion.Platform == PlatformID.Unix) System.Diagnostics.Process.Start("xdg-open", "\"" + theURL + "\"");	// Mono's shell execute opens nothing on Linux
-				else System.Diagnostics.Process.Start(theURL);
+            if (DisplayHTMLOnFinish.Checked && theURL != null) {
+				OpenPage(theURL);
 			}
 		}
 
@@ -107,10 +105,9 @@
 			// When we're finished, just disable back button.
 			((OfficeExportBaseWizard)this.Wizard).BackEnabled = false;
 
-		    string theURL = ((OfficeExportBaseWizard)this.Wizard).Config.FinalURL;
-			// This matches the test in OnFinish: the box is enabled and ticked only when there is
-			// a page to open.
-			if (theURL != null && theURL.Trim().Length > 0) {
+			// PageToOpen is the same test OnFinish uses: the box is enabled and ticked only when
+			// there is a page to open.
+			if (PageToOpen() != null) {
 				this.DisplayHTMLOnFinish.Enabled = true;
 				this.DisplayHTMLOnFinish.Checked = true;
 			} else {
@@ -118,5 +115,46 @@
 				this.DisplayHTMLOnFinish.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// The page the Wizard offers to open, with surrounding white space removed, or null
+		/// if the configuration names none.
+		/// </summary>
+		private string PageToOpen()
+		{
+			string theURL = ((OfficeExportBaseWizard)this.Wizard).Config.FinalURL;
+			if (theURL == null) return null;
+			theURL = theURL.Trim();
+			return theURL.Length > 0 ? theURL : null;
+		}
+
+		/// <summary>
+		/// Opens the page in the user's browser. A page that cannot be opened is reported to the
+		/// user, since the document itself has already been saved.
+		/// </summary>
+		private void OpenPage(string theURL)
+		{
+			try {
+				if (Environment.OSVersion.Platform == PlatformID.Unix) {
+					// Mono's shell execute opens nothing on Linux, so xdg-open is run directly.
+					// Mono splits the argument string as a shell would, so backslashes and quotes
+					// are escaped to keep the URL one argument to xdg-open.
+					string quoted = theURL.Replace("\\", "\\\\").Replace("\"", "\\\"");
+					System.Diagnostics.Process.Start("xdg-open", "\"" + quoted + "\"");
+				} else {
+					System.Diagnostics.Process.Start(theURL);
+				}
+			} catch (System.ComponentModel.Win32Exception ex) {
+				ReportCannotOpen(theURL, ex.Message);
+			} catch (System.IO.FileNotFoundException ex) {
+				ReportCannotOpen(theURL, ex.Message);
+			}
+		}
+
+		private void ReportCannotOpen(string theURL, string reason)
+		{
+			MessageBox.Show("The web page could not be opened:\n" + theURL + "\n\n" + reason,
+				"Open web page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
